After a LanguageInfo is created, the only way to register another morphological engine is to add it straight to the public MorphoEngines list, which skips the language check. That check only runs inside the constructor that takes several engines. Callers that load engines later have no checked way to attach them, so an engine for the wrong language can end up in the list unnoticed. I'd like public AddMorphoEngine and AddMorphoEngines methods that apply the same language rule and error message as the constructor. Adding several engines should be all-or-nothing: if one engine is rejected, none of them are added.

Today the language rule for engines lives only in the loop of the constructor that takes a culture and an enumerable of engines. Each engine's Options.CultureInfo is compared with the given language using ==. A match is appended to MorphoEngines. The first mismatch throws an ArgumentException with the text "Can not add morphological engine to list with different language ID". Once the object exists, nothing applies that rule again. MorphoEngines is a public readonly List, so code can still call Add on it, but that path has no check at all.

What I want is a checked way to extend an existing instance. The natural home for the rule is one private helper that both the constructor and the new public methods call. Then the comparison and the message exist in exactly one place.

I keep the comparison as it is: reference equality on CultureInfo through != against the Language field. The existing comment says == compares references and that an equal culture in another instance is rejected. Changing that would change which engines the constructor accepts, and this task does not ask for it. So the comment moves to the helper with the rule it describes. The comparison target changes from the constructor parameter to the Language field. These are the same reference, because the chained constructor assigns Language = language before the loop would run. For an instance built from a single engine, Language is that engine's Options.CultureInfo. Further engines that share that culture object pass the check.

The single-engine method is trivial: check, then add. The multi-engine method is more interesting. The current loop leaves earlier engines in the list when a later one throws, and its comment says so. Inside a constructor that hardly matters, because the exception means the caller never gets the object. On a public method that runs against a live instance, it would leave a half-updated list. So the new method collects accepted engines into a local list while checking each one as it is enumerated, and only then calls AddRange on MorphoEngines. I check during enumeration rather than copying first. That way the first mismatching engine still throws at the same point in the sequence as it does today, before any later elements are enumerated. A lazy sequence whose later elements have side effects or throw therefore behaves as before, up to the rejected element.

An example. An instance for culture object A gets the sequence e1 (culture A) then e2 (fr-FR). With the current loop, e1 lands in MorphoEngines and then the ArgumentException is thrown. With AddMorphoEngines on an existing instance, the same exception and message are thrown, and MorphoEngines is unchanged. A second example: AddMorphoEngine with e3, whose culture is A, appends e3 to the end of the list. Order within a batch is preserved, because AddRange appends the accepted list in enumeration order.

The constructor now simply delegates to AddMorphoEngines. For callers of that constructor, the visible behaviour stays the same: the same engines in the same order on success, and the same exception type and message on a mismatch. The only difference is the internal partial state before the throw, which nobody can observe. Its comment needs updating, because the remark about engines staying added is no longer true. A null sequence still fails with a NullReferenceException from the foreach, as before. A null engine still fails when its Options is read. I add no null guards, since that is outside this task.

The doc comment on MorphoEngines should say that adding to the list directly bypasses the language check, and point to the new methods. I leave the list public and writable. MorphoLoader builds instances through the single-engine constructor and indexes them, and other code probably relies on the list as it is. The single-engine constructor keeps adding its engine directly. Its check would always pass there anyway, since Language comes from that engine.

Tests should cover several cases. AddMorphoEngine with a same-reference culture grows the list by one, and with a different culture it throws ArgumentException with the existing message. AddMorphoEngines with a mixed batch leaves the count unchanged. The multi-engine constructor still rejects a mismatching engine with the same message.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Morphological engines for language
+        /// Morphological engines for language. Adding to this list directly skips the language
+        /// check; use AddMorphoEngine or AddMorphoEngines to have the language ID of each engine
+        /// verified.
         /// </summary>
         public readonly List<AbstractMorphoEngine> MorphoEngines = new List<AbstractMorphoEngine>();
 
@@ -43,6 +45,18 @@
         /// </summary>
         private StopWordsTable _StopWordsTable = new StopWordsTable();
         private FrequencyTable _FrequencyTable = new FrequencyTable();
+
+        /// <summary>
+        /// Throws when the engine is not for the language of this instance
+        /// </summary>
+        /// <param name="ame">Morphological engine</param>
+        private void CheckLanguage(AbstractMorphoEngine ame)
+        {
+            // The == operator compares CultureInfo references, so an equal culture held in another
+            // instance is rejected.
+            if (ame.Options.CultureInfo != Language)
+                throw new ArgumentException("Can not add morphological engine to list with different language ID");
+        }
 
         /// <summary>
         /// Initialize instance of language info
@@ -64,14 +78,8 @@
         public LanguageInfo(CultureInfo language, IEnumerable<AbstractMorphoEngine> ame)
             : this(language)
         {
-            // The == operator compares CultureInfo references, so an equal culture held in another
-            // instance is rejected. Engines that were already added stay added when a later one
-            // throws.
-            foreach (var aMorphoEngine in ame)
-                if (aMorphoEngine.Options.CultureInfo == language)
-                    MorphoEngines.Add(aMorphoEngine);
-                else 
-                    throw new ArgumentException("Can not add morphological engine to list with different language ID");
+            // No engine is added when one of them has a different language ID.
+            AddMorphoEngines(ame);
         }
 
         /// <summary>
@@ -85,5 +93,33 @@
             Language = ame.Options.CultureInfo;
             MorphoEngines.Add(ame);
         }
+
+        /// <summary>
+        /// Add morphological engine for the language of this instance
+        /// </summary>
+        /// <param name="ame">Morphological engine</param>
+        /// <exception cref="ArgumentException">Engine has different language ID</exception>
+        public void AddMorphoEngine(AbstractMorphoEngine ame)
+        {
+            CheckLanguage(ame);
+            MorphoEngines.Add(ame);
+        }
+
+        /// <summary>
+        /// Add morphological engines for the language of this instance. Either all engines are
+        /// added in their order, or none is when one of them has a different language ID.
+        /// </summary>
+        /// <param name="ame">List of morphological engines</param>
+        /// <exception cref="ArgumentException">An engine has different language ID</exception>
+        public void AddMorphoEngines(IEnumerable<AbstractMorphoEngine> ame)
+        {
+            var accepted = new List<AbstractMorphoEngine>();
+            foreach (var aMorphoEngine in ame)
+            {
+                CheckLanguage(aMorphoEngine);
+                accepted.Add(aMorphoEngine);
+            }
+            MorphoEngines.AddRange(accepted);
+        }
     }
 }
